Callers that fetch people tags through FKPeopleTags receive a native array in which every record owns its own user-name string, but there is no function to give that memory back. Today a caller has to repeat the record layout, including the pointer-size arithmetic, just to free it. The outputs are also unreliable. With no tagged people, or on an early failure, the array pointer keeps whatever the caller left in it, and a failure can leave the count and array set. The array should be released with a single FKReleasePeopleTags call, and failures and empty results should leave a null array with count 0.

GetPeopleTags fetches the people XML for a photo and reads photo_width and photo_height from the people element. It allocates one block with NewArray sized as persons.Count records of 24 + IntPtr.Size bytes, then fills each record. Two floats go at 0 and 4, four ints at 8 through 20, and a String2wstr copy of the user name goes at byte 24. The block and its count go straight into *ppTags and *count while the work is still in progress. This leaves every record holding a separately allocated string, with no code in this file that knows how to free the array.

That gap is the main problem. FKReleaseThumbnail, FKReleaseAlbum and FKReleaseContact all give the native caller one call to free what it received. For people tags the caller has to walk the array itself, step by 24 + IntPtr.Size, read the pointer at offset 24, and know that both the names and the block came from NewArray so they must go through DeleteArray and not delete. Each of these is an easy detail for native code to get wrong. For example, a caller that hard-codes a 28-byte stride frees the wrong addresses in a 64-bit process.

The outputs are also inconsistent. The existing comment says that with no persons *ppTags keeps whatever value the caller put there. So a caller that reuses a variable from an earlier call sees a count of 0 next to a stale, already-freed pointer. If the request or the photo_width conversion throws, neither output is written at all. The catch block's own comment admits that a later failure returns false after both outputs were set. The rule should be that both outputs are meaningful on every return.

I want FKPeopleTags to follow the pattern DownloadThumbnail already uses for its size. Both outputs are cleared before anything else, so *ppTags becomes null and *count 0 right at the start. The array is then built in a local pointer, and *ppTags and *count are written together only after every record is filled. A success with no persons returns true with a null array and count 0. Any failure returns false with the same cleared values. The caller can always call the release function with what it received, and a null array makes that call a no-op.

The release itself gets a pair of functions, like the other structures. ReleasePeopleTags takes the array and the count, returns at once for null, and for each record frees the user-name pointer at offset 24 through DeleteArray if it is set, nulling the slot. It then frees the block through DeleteArray. FKReleasePeopleTags is the exported wrapper and is the name native callers use. It takes a count because the record array carries no length of its own, and the caller already holds the count that FKPeopleTags returned. A negative count just skips the loop, and the block is still freed.

I considered reusing DeleteMember, as the other release functions do. But DeleteMember frees through delete, while these names and the block come from NewArray. The DeleteArray documentation pairs NewArray allocations with DeleteArray, so the new release code uses DeleteArray throughout. I also add the people-tag arrays to that documentation so the pairing stays written down in one place.

The record layout now appears in three places: the filler, the allocation size and the release walk. So I give it two readonly fields next to the engine slot offsets. PeopleTagUserNameOffset is 24, and PeopleTagRecordSize is 24 + IntPtr.Size. A small PeopleTagAt helper returns the address of record i. Filling a record moves into FillPeopleTag, which writes the same six numeric fields at the same offsets from the same attributes and writes the user name last. A missing x, y, w or h still parses to 0 through String2Float and String2INT32, as before.

For cleanup on failure, the memset now zeroes exactly byteCount bytes, the same value passed to NewArray. The present lines recompute persons.Count * (24 + IntPtr.Size) in int arithmetic for the memset. That product is never clamped the way the allocation size is, so the two could disagree. With the block fully zeroed, every user-name slot starts null. If anything throws after allocation, the catch calls ReleasePeopleTags with the local pointer and tagCount, which frees whatever names were copied and then the block. tagCount is set before allocation and the pointer stays null until NewArray returns, so a failure before allocation passes null and releases nothing.

The size clamp stays. If tagCount is at most uint.MaxValue divided by the record size, byteCount is the product. Otherwise it is uint.MaxValue, the same division test as before, now expressed with PeopleTagRecordSize and a cast of the int count to uint. The count is never negative because it comes from XmlNodeList.Count.

Here is an example in a 64-bit process with three person elements and valid photo dimensions. Today the call asks for 96 bytes, leaves names at bytes 24, 56 and 88, sets *count to 3 and returns true. The caller then has nothing in this module to free those names with. After the change the array and count are the same: 96 bytes, names at the same offsets, count 3. FKReleasePeopleTags(people, 3) then frees the three names and the block.

A second example is a response whose people element lacks photo_width. GetAttribute returns an empty string and Convert.ToInt32 throws FormatException. Today that returns false with *count and *ppTags exactly as the caller left them. Afterwards it returns false with *count 0 and *ppTags null, and the exception message is recorded exactly as before. The comment about this case currently says the call fails before count is written, so I reword it to say the outputs keep their cleared values.

The other behaviour callers might notice is for a photo with no tagged people. It still returns true with count 0, but *ppTags is now null instead of the caller's prior value. Callers pass the addresses of their own locals for the array and the count, so writing to them up front is safe in the same way DownloadThumbnail writes *size before its try block. Nothing else changes: the XML query, the attribute names, the record offsets and the exception reporting all stay as they are.

A test should pin down several things. A successful call publishes count and array together. A photo with no people gives true, 0 and null even when the array variable starts non-null. A response missing photo_height gives false, 0 and null, with the exception text recorded. FKReleasePeopleTags accepts null, and it accepts an array returned by FKPeopleTags with its count.

@@ -28,6 +28,14 @@
     private static readonly int EngineExceptionOffset = 20 * IntPtr.Size;
     private static readonly int EngineExceptionTraceOffset = 21 * IntPtr.Size;
 
+    /// <summary>
+    /// Layout of one flickrPeopleTag record as GetPeopleTags builds it: six 4-byte fields followed
+    /// by the user name pointer at byte 24, so a record is 28 bytes in a 32-bit process and 32 in
+    /// a 64-bit one.
+    /// </summary>
+    private static readonly int PeopleTagUserNameOffset = 24;
+    private static readonly int PeopleTagRecordSize = 24 + IntPtr.Size;
+
     [DllImport("msvcrt.dll", EntryPoint = "??2@YAPAXI@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -39,8 +47,8 @@
     public static extern unsafe void delete(void* block);
 
     /// <summary>
-    /// Frees buffers obtained from NewArray, such as the UTF-16 copies made by String2wstr and the
-    /// thumbnail bytes from DownloadThumbnail.
+    /// Frees buffers obtained from NewArray, such as the UTF-16 copies made by String2wstr, the
+    /// thumbnail bytes from DownloadThumbnail and the people-tag arrays from GetPeopleTags.
     /// </summary>
     [DllImport("msvcrt.dll", EntryPoint = "??_V@YAXPAX@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -756,13 +764,42 @@
     }
 
     /// <summary>
+    /// Returns the address of record index in a people-tag array laid out by GetPeopleTags.
+    /// </summary>
+    private static unsafe byte* PeopleTagAt(flickrPeopleTag* tags, int index) {
+        return (byte*)tags + index * PeopleTagRecordSize;
+    }
+
+    /// <summary>
+    /// Fills one zeroed people-tag record from a person element. A missing x, y, w or h attribute
+    /// is an empty string that parses to 0. The user name copy is written last and belongs to the
+    /// array, so ReleasePeopleTags frees it along with the block.
+    /// </summary>
+    private static unsafe void FillPeopleTag(byte* tag, XmlElement person, int photoWidth, int photoHeight) {
+        *(float*)tag = String2Float(person.GetAttribute("x"));
+        *(float*)(tag + 4) = String2Float(person.GetAttribute("y"));
+        *(int*)(tag + 8) = photoWidth;
+        *(int*)(tag + 12) = photoHeight;
+        *(int*)(tag + 16) = String2INT32(person.GetAttribute("w"));
+        *(int*)(tag + 20) = String2INT32(person.GetAttribute("h"));
+        *(ushort**)(tag + PeopleTagUserNameOffset) = String2wstr(person.GetAttribute("username"));
+    }
+
+    /// <summary>
     /// Fetches the people-tag XML for the photo and builds a native array of flickrPeopleTag
     /// records, one per person element, returned through ppTags with its length in count. Each
     /// record is 24 bytes plus a pointer. The x and y floats sit at 0 and 4, photo width and height
-    /// at 8 and 12, tag width and height at 16 and 20, and the user name pointer at 24.
+    /// at 8 and 12, tag width and height at 16 and 20, and the user name pointer at 24. Both
+    /// outputs are cleared first and set together only on success, so a failed call or a photo
+    /// with no people leaves count 0 and *ppTags null. A non-null array is freed with
+    /// FKReleasePeopleTags and the same count.
     /// </summary>
     internal static unsafe bool GetPeopleTags(flickrEngine* engine, ushort* photoId, flickrPeopleTag** ppTags, int* count) {
         bool result = true;
+        flickrPeopleTag* tags = null;
+        int tagCount = 0;
+        *ppTags = null;
+        *count = 0;
         try {
             FlickrNet.Flickr flickr = GetFlickrFromHandle(*(void**)((byte*)engine + EngineFlickrHandleOffset));
             string response = flickr.PhotosGetPeoples(new string((char*)photoId));
@@ -778,50 +815,39 @@
             XmlElement people = (XmlElement)root.SelectSingleNode("/ns:rsp/ns:people", nsmgr);
             int photoWidth = Convert.ToInt32(people.GetAttribute("photo_width"));
             // A missing photo_width or photo_height attribute reads as an empty string, which
-            // Convert.ToInt32 rejects with FormatException, so the call fails before count is
-            // written.
+            // Convert.ToInt32 rejects with FormatException, so the call fails before any array is
+            // allocated and the outputs keep their cleared values.
             int photoHeight = Convert.ToInt32(people.GetAttribute("photo_height"));
-            *count = persons.Count;
-            // With no persons, count becomes 0 and *ppTags keeps whatever value the caller put
-            // there.
-            if (persons.Count > 0) {
-                uint tagCount = (uint)persons.Count;
+            tagCount = persons.Count;
+            // With no persons no array is allocated, so the call succeeds with count 0 and a null
+            // *ppTags.
+            if (tagCount > 0) {
                 uint byteCount;
                 // A record is 28 bytes in a 32-bit process and 32 in a 64-bit one, so three
                 // persons on 64-bit ask for 96 bytes. The division test clamps the request to
-                // uint.MaxValue instead of letting the product wrap.
-                if (tagCount <= uint.MaxValue / (uint)(24 + IntPtr.Size)) {
-                    byteCount = tagCount * (uint)(24 + IntPtr.Size);
+                // uint.MaxValue instead of letting the product wrap, and the same byte count is
+                // zeroed so every user name slot starts null.
+                if ((uint)tagCount <= uint.MaxValue / (uint)PeopleTagRecordSize) {
+                    byteCount = (uint)tagCount * (uint)PeopleTagRecordSize;
                 } else {
                     byteCount = uint.MaxValue;
                 }
-                *ppTags = (flickrPeopleTag*)NewArray(byteCount);
-                memset(*ppTags, 0, (uint)(persons.Count * (24 + IntPtr.Size)));
-                for (int i = 0; i < persons.Count; i++) {
-                    XmlElement person = (XmlElement)persons[i];
-                    string userName = person.GetAttribute("username");
-                    string height = person.GetAttribute("h");
-                    string width = person.GetAttribute("w");
-                    string x = person.GetAttribute("x");
-                    string y = person.GetAttribute("y");
-                    // A missing x, y, w or h attribute is an empty string that parses to 0. Each
-                    // user name copy belongs to the array and must be freed along with it.
-                    byte* tag = (byte*)*ppTags + i * (24 + IntPtr.Size);
-                    *(float*)tag = String2Float(x);
-                    *(float*)(tag + 4) = String2Float(y);
-                    *(int*)(tag + 16) = String2INT32(width);
-                    *(int*)(tag + 20) = String2INT32(height);
-                    *(int*)(tag + 8) = photoWidth;
-                    *(int*)(tag + 12) = photoHeight;
-                    *(ushort**)(tag + 24) = String2wstr(userName);
+                tags = (flickrPeopleTag*)NewArray(byteCount);
+                memset(tags, 0, byteCount);
+                for (int i = 0; i < tagCount; i++) {
+                    FillPeopleTag(PeopleTagAt(tags, i), (XmlElement)persons[i], photoWidth, photoHeight);
                 }
             }
-        } catch (Exception ex) {
-            // A failure inside the loop still returns false after count and *ppTags were already
-            // set.
+            // The outputs are published together only once every record is complete.
+            *ppTags = tags;
+            *count = tagCount;
+        } catch (Exception ex) {
+            // A failure after the array was allocated frees it together with any user names
+            // already copied, so the caller sees false, count 0 and a null *ppTags.
             result = false;
             OutputDebugException(ex);
             SetException(CurrentEngine, String2wstr(ex.GetBaseException().Message));
+            ReleasePeopleTags(tags, tagCount);
         }
         return result;
     }
@@ -1001,10 +1027,22 @@
         return AddTags(engine, photoId, strTags, count);
     }
 
+    /// <summary>
+    /// Returns the people tags of a photo; the array it hands back, which is null when there are
+    /// none or the call fails, goes back through FKReleasePeopleTags with the returned count.
+    /// </summary>
     internal static unsafe bool FKPeopleTags(void* hFlickr, ushort* photoId, flickrPeopleTag** ppTags, int* count) {
         flickrEngine* engine = (flickrEngine*)hFlickr;
         SetException(engine, null);
         return GetPeopleTags(engine, photoId, ppTags, count);
+    }
+
+    /// <summary>
+    /// Frees a people-tag array from FKPeopleTags, including every user name it holds; a null
+    /// array is ignored.
+    /// </summary>
+    internal static unsafe void FKReleasePeopleTags(flickrPeopleTag* pTags, int count) {
+        ReleasePeopleTags(pTags, count);
     }
 
     internal static unsafe bool FKTags(void* hFlickr, ushort* photoId, ushort*** ppKeywordTags, int* count) {
@@ -1135,4 +1173,24 @@
         DeleteMember(pInfo, 20);
         delete(pInfo);
     }
+
+    /// <summary>
+    /// Frees a people-tag array from GetPeopleTags: the user name copy in each of the count
+    /// records, then the array itself. All of them go through DeleteArray because String2wstr and
+    /// GetPeopleTags allocate with NewArray. A null array is ignored, and a record whose name slot
+    /// is null is skipped, so a partly filled array releases cleanly.
+    /// </summary>
+    internal static unsafe void ReleasePeopleTags(flickrPeopleTag* pTags, int count) {
+        if (pTags == null) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            ushort** userName = (ushort**)(PeopleTagAt(pTags, i) + PeopleTagUserNameOffset);
+            if (*userName != null) {
+                DeleteArray(*userName);
+                *userName = null;
+            }
+        }
+        DeleteArray(pTags);
+    }
 }
